In the export activation form, Activo can only be changed one row at a time, so switching on or off a long list of exports means editing every row by hand, and a missed row is easy to overlook. Users should be able to right-click the grid and switch Activo for all the rows it displays in one step. If any displayed row is inactive, they all become active; if all are active, they all become inactive. Rows hidden by a filter must not change. The result counts as a pending change, like a manual edit, and is not saved immediately.

The form's purpose is to decide which exports are active, but the only route to that today is the cell editor. The header comment describes a grid where Activo and IdFtp can be edited, with every cell edit setting modificado. The handler grvDatos_CellValueChanged confirms this: it deals with one changed cell and writes Activo into one DataRow. Nothing in the form acts on several rows at once.

That is awkward because the natural requests here are about the whole list: switch everything on, or switch everything off and then pick two. With twelve exports whose Activo is 0, activating them all takes twelve separate edits. The user also has to scan the column afterwards to be sure that none was missed. I want one action that does this, and I want it to show the current state before the user triggers it.

For the user interface I choose a context menu on grdDatos with a single item that carries a check mark. A button would need room in the form's layout, and this form inherits from FrmBasicoSimple, so its layout is not entirely its own. A menu built in code right after InitializeComponent leaves the designer's work alone. Because the designer does not own the menu, I dispose it when the form is disposed.

Two separate items, one to activate and one to deactivate, would also work, but they need a second caption. Every text in TraducirPantalla comes from AccesoMensajes.ObtenerTraduccion, and I don't want to rely on a key that may have no translation. The key ActivarExportaciones is already used for the form title and describes this action well. With that caption, the check mark tells the user whether the displayed exports are active, so one item covers both directions.

The rule for the item is the usual one for a "select all" check box. If every displayed row has Activo equal to 1, the item is checked and a click sets them all to 0. If none has it, the item is unchecked; if only some do, it is indeterminate. In both of those cases a click sets them all to 1. Take three rows holding 1, 0 and 1: today the user has to find the middle row and edit it. With the new item, the menu shows the indeterminate mark, the first click gives 1, 1 and 1, and a second click gives 0, 0 and 0.

"All rows" has to mean the rows the grid displays, not every row in dtExportacionActiva. If the user has filtered the grid and then asks for everything to be switched, changing exports that are out of sight would be a nasty surprise. The view's DataRowCount counts the data rows that pass the filter, and handles from 0 up to that count address exactly those rows. Rows inside a collapsed group are still included, which I think is right, because the group heading stands for them.

Filtering brings one trap. Suppose the table has five rows, the filter is Activo = 0 and three rows pass it. Once the first of those rows becomes 1 it no longer matches the filter, so the view may renumber the remaining handles while a loop is still walking through them, and one row would be skipped. I therefore collect the DataRow objects into a list first and only then write to them. All three rows get the value 1, and the two rows that were filtered out are never touched.

I write to the DataRow objects directly instead of calling SetRowCellValue on the view. SetRowCellValue would raise CellValueChanged for each row, and the existing handler takes its row from FocusedRowHandle, not from the handle in the event arguments. Each step of the loop would then also write to whichever row happens to have the focus. With a single value for all rows the outcome would be the same, but the bulk operation would depend on a side effect that has nothing to do with it.

The price of writing directly is that CellValueChanged does not fire, so nothing would set modificado for me. The new code must set it itself, otherwise Accept would not treat the table as modified and Close would not ask before discarding the changes. I set it only when a row's value really changes. Rows that already hold the target value are not written at all, so they are not marked as modified in the DataTable for no reason.

An edit still in progress matters too. If the user has just changed a cell and opens the menu before leaving it, the new value may still be in the cell editor and not in the row. Counting at that moment would give the wrong check mark, and the late value could overwrite the bulk result afterwards. The menu's Opening handler therefore calls CloseEditor and then UpdateCurrentRow. If the row cannot be accepted, the menu does not open. It also stays closed when no data row is displayed, since there would be nothing to switch.

The existing handler turns the cell value into an int with int.TryParse over Convert.ToString, so "1" gives 1 and a non-numeric value gives 0. The bulk code needs the same reading of Activo, both for the check mark and for deciding which rows differ. I move that conversion into a small helper and call it from both places, so there is only one interpretation of the column. For single cell edits the result is the same as now: a value of "1" still stores 1, and a text such as "x" still gives 0.

The writes sit between BeginUpdate and EndUpdate so that the grid repaints once and not once per row, and EndUpdate is in a finally block so that a failed write cannot leave the grid frozen. The click handler catches exceptions and shows them with CustomMessageBox under the application title, as this form already does elsewhere. I don't ask for confirmation before switching, because nothing is stored until the user accepts or answers No when Close asks about discarding the changes, and a second click is available as long as the grid still displays rows. That second click is not an exact undo, though: after a mixed state it switches everything off and does not bring the mixture back.

The rest of the program is unaffected. The main form creates this one with the parameterless constructor, which keeps its signature. Two comments do need attention: the header and the summary of modificado both describe cell edits as the only source of the flag. While I am at that summary I also reword the part about clearing, so that it speaks of the changes having been saved. One thing to check by hand is how the new menu gets along with the grid's own menu on the column headers.

A test should pin down the three starting states: all 0, mixed, and all 1. For each it should verify the check mark, the values after one click, and that modificado is true. A second case should filter on Activo = 0 and verify that every displayed row changes while the hidden ones keep their row state. A third should leave a changed value in the editor, open the menu, and verify that the check mark already takes that value into account. An empty grid should show no menu at all.

@@ -2,11 +2,14 @@
  * Shows the export rows from DataDesignManager.CargarExportacionesActivo in a grid where the
  * Activo check column (1 checked, 0 unchecked) and IdFtp can be edited. Load translates the
  * captions, opens a connection and binds the table, and every cell edit sets the modificado flag.
+ * The grid's context menu switches Activo on or off for all the displayed rows at once and sets
+ * the same flag.
  * Accept saves the table when it was modified, regenerates the exports XML, confirms, and calls
  * AvisarSiRGIRunning. Close asks before discarding changes. Whichever path reaches the
  * DataDesignManager first creates it from the same connection field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using GeneralIntegration;
@@ -18,10 +21,19 @@
 
 		#region "Campos"
 		/// <summary>
-		/// Set by any cell edit and cleared only after a successful accept; it decides both whether
-		/// to save and whether Close prompts.
+		/// Set by any cell edit or by switching all the rows from the menu, and cleared only once
+		/// the changes are saved; it decides both whether to save and whether Close prompts.
 		/// </summary>
 		bool modificado;
+		/// <summary>
+		/// Context menu of the grid, built in code by CrearMenuDatos.
+		/// </summary>
+		private ContextMenuStrip mnuDatos;
+		/// <summary>
+		/// Switches Activo for all the displayed rows. Its check mark is worked out from those rows
+		/// each time the menu opens.
+		/// </summary>
+		private ToolStripMenuItem mniActivoTodas;
 		/// <summary>
 		/// Built lazily from conexion, so conexion must be set in Load before any handler needs it.
 		/// </summary>
@@ -37,6 +49,7 @@
 		public FrmGeneracionExportData()
 		{
 			InitializeComponent();
+			CrearMenuDatos();
 		}
 		#endregion
 
@@ -44,6 +57,7 @@
 		private void TraducirPantalla()
 		{
 			this.lblTitulo.Text = AccesoMensajes.ObtenerTraduccion("ActivarExportaciones");
+			this.mniActivoTodas.Text = AccesoMensajes.ObtenerTraduccion("ActivarExportaciones");
 			this.gcActivo.Caption = AccesoMensajes.ObtenerTraduccion("Activo");
 			this.gcCodigo.Caption = AccesoMensajes.ObtenerTraduccion("dat_exportacion_IdExportacion");
 			this.gcNombre.Caption = AccesoMensajes.ObtenerTraduccion("dat_exportacion_NombreExportacion");
@@ -71,6 +85,95 @@
 			}
 		}//FIN CargarPantalla()
 
+		/// <summary>
+		/// Builds the grid's context menu. Its text is set in TraducirPantalla.
+		/// </summary>
+		private void CrearMenuDatos()
+		{
+			this.mniActivoTodas = new ToolStripMenuItem();
+			this.mniActivoTodas.Click += new System.EventHandler(this.mniActivoTodas_Click);
+
+			this.mnuDatos = new ContextMenuStrip();
+			this.mnuDatos.Items.Add(this.mniActivoTodas);
+			this.mnuDatos.Opening += new System.ComponentModel.CancelEventHandler(this.mnuDatos_Opening);
+			this.grdDatos.ContextMenuStrip = this.mnuDatos;
+
+			// The designer does not own this menu, so it is released together with the form.
+			this.Disposed += delegate { this.mnuDatos.Dispose(); };
+		}//FIN CrearMenuDatos()
+
+		/// <summary>
+		/// Returns the rows that pass the grid's filter, including those in collapsed groups. The
+		/// list is a copy, so it stays valid when a change of Activo takes a row out of the filter.
+		/// </summary>
+		private List<DataRow> ObtenerFilasMostradas()
+		{
+			List<DataRow> filas = new List<DataRow>();
+			for (int i = 0; i < this.grvDatos.DataRowCount; i++)
+			{
+				DataRow dr = this.grvDatos.GetDataRow(i);
+				if (dr != null)
+				{
+					filas.Add(dr);
+				}
+			}
+			return filas;
+		}//FIN ObtenerFilasMostradas()
+
+		/// <summary>
+		/// Turns a value of Activo into an int, so "1" gives 1; an empty or non-numeric value gives 0.
+		/// </summary>
+		private static int LeerActivo(object valor)
+		{
+			int intActivo;
+			int.TryParse(Convert.ToString(valor), out intActivo);
+			return intActivo;
+		}//FIN LeerActivo()
+
+		/// <summary>
+		/// Checked when all the rows are active, Unchecked when none is, Indeterminate otherwise.
+		/// </summary>
+		private static CheckState ObtenerEstadoActivo(List<DataRow> filas)
+		{
+			int activas = 0;
+			foreach (DataRow dr in filas)
+			{
+				if (LeerActivo(dr["Activo"]) == 1)
+				{
+					activas++;
+				}
+			}
+			if (activas == 0)
+			{
+				return CheckState.Unchecked;
+			}
+			return activas == filas.Count ? CheckState.Checked : CheckState.Indeterminate;
+		}//FIN ObtenerEstadoActivo()
+
+		/// <summary>
+		/// Writes Activo in the rows that hold another value. CellValueChanged is not raised for
+		/// these writes, so modificado is set here.
+		/// </summary>
+		private void CambiarActivo(List<DataRow> filas, int intActivo)
+		{
+			this.grvDatos.BeginUpdate();
+			try
+			{
+				foreach (DataRow dr in filas)
+				{
+					if (LeerActivo(dr["Activo"]) != intActivo)
+					{
+						dr["Activo"] = intActivo;
+						modificado = true;
+					}
+				}
+			}
+			finally
+			{
+				this.grvDatos.EndUpdate();
+			}
+		}//FIN CambiarActivo()
+
 		#endregion
 
 		#region "Eventos"
@@ -173,6 +276,42 @@
 			}
 		}
 
+		private void mnuDatos_Opening(System.Object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A value still in the cell editor goes to its row first, so that the check mark
+			// takes it into account.
+			this.grvDatos.CloseEditor();
+			if (!this.grvDatos.UpdateCurrentRow())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			List<DataRow> filas = ObtenerFilasMostradas();
+			// Sin filas no hay nada que cambiar
+			if (filas.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			this.mniActivoTodas.CheckState = ObtenerEstadoActivo(filas);
+		}
+
+		private void mniActivoTodas_Click(System.Object sender, System.EventArgs e)
+		{
+			try
+			{
+				List<DataRow> filas = ObtenerFilasMostradas();
+				// Only when all the rows are already active does the click deactivate them.
+				int intActivo = ObtenerEstadoActivo(filas) == CheckState.Checked ? 0 : 1;
+				CambiarActivo(filas, intActivo);
+			}
+			catch (Exception ex)
+			{
+				CustomMessageBox.Show(ex.Message, AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
 		private void grvDatos_CellValueChanged(System.Object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
 		{
 
@@ -182,11 +321,7 @@
 			// Cambiar activo o no para el XML de forma global
 			if ("Activo".Equals(e.Column.FieldName) && this.grvDatos.IsValidRowHandle(e.RowHandle) && !string.IsNullOrEmpty(Convert.ToString(e.Value)))
 			{
-				int intActivo;
-
-				// Turns the check value into an int, so "1" gives 1; a non-numeric value leaves
-				// intActivo at 0.
-				int.TryParse(Convert.ToString(e.Value), out intActivo);
+				int intActivo = LeerActivo(e.Value);
 				// GetDataRow returns null when the focused row has no underlying DataRow, for
 				// example a group row.
 				DataRow dr = this.grvDatos.GetDataRow(this.grvDatos.FocusedRowHandle);
